The pager only ever moves one index per click. With a large MaxValue, getting from one end to the middle means dozens of clicks, each written back to the bound source. A page hosting the control should be able to choose a larger jump, used when a button is clicked with a modifier key held: Ctrl by default, changeable by the host, with the option of needing no key at all. A jump stops at the first or last index, and focus still moves to the opposite button there. Jump sizes below one are refused. Hosts that set nothing see no change.

The click handler moves the pager in exactly one way. The left case runs NowIndex--, the right case runs NowIndex++, and nothing about the click itself, such as a held key, has any influence. For a handful of pages that is fine. For a long run it is tedious, and the control gives its host nothing to tune: MaxValue sets how far the range reaches, but nothing sets how quickly one travels through it.

Take MaxValue 40 and NowIndex 0. Under the present lines a click on the right button gives NowIndex 1, with or without Ctrl held, so reaching index 20 takes twenty clicks. NowIndex binds two-way by default, so each click is also a separate write to the bound source. If that source redraws a preview on each change, which is probably the case but has to be checked, the user waits through pages nobody wants to see.

I want the host to name a jump size, and the user to ask for the jump with a modifier key. That keeps the plain click as the fine control and puts the coarse one on the same two buttons. The size becomes a dependency property, LargeStep, declared in the same style as MaxValue and HasElements, so it can be set in markup or bound like the others.

The obvious alternative is a single step size applied to every click. It is simpler, but it takes precision away: with a step of 10 from index 0, index 7 cannot be reached by stepping right. A modifier avoids that. Some hosts may still want every click to jump, so I make the key a property too, LargeStepModifier, with Ctrl as its default and ModifierKeys.None meaning that no key is needed. One comparison covers both uses, so the second property costs very little.

Existing hosts must notice nothing. I give LargeStep a default of 1, so a Ctrl-click on an unconfigured pager still moves by one, just as it does today. A default of 10 would be more visible, but it would change what Ctrl-click does on every screen already using the control, and only the host knows whether ten is sensible for its data.

A step larger than one breaks an assumption in the left case. Its guard returns when NowIndex is 0 or less, and the comment says this keeps NowIndex from dropping below 0. That holds only because the decrement is one. From index 3 with a step of 10 the guard passes and a bare subtraction gives -7. So the move itself has to be limited, and the comment has to stop crediting the guard with the whole job.

I limit the distance and not the result. On the left the move is the smaller of the step and NowIndex; on the right it is the smaller of the step and MaxValue - 1 - NowIndex. Adding first and cutting back afterwards would reach the same index for ordinary values, but a host that sets a huge LargeStep to mean "go to the end" could overflow the addition. Comparing distances avoids that and makes such a setting a legitimate way to get a jump to either end.

With MaxValue 40 and LargeStep 10, a Ctrl-click to the right from index 0 gives 10. From index 35 the remaining distance is 4, so the result is 39, the last index. A Ctrl-click to the left from index 3 moves by 3 and gives 0. Plain clicks from the same three places give 1, 36 and 2, which are exactly the present results.

The focus rule needs no new logic. After the move, the left case compares NowIndex with 0 and the right case compares it with MaxValue - 1, each also asking whether the opposite button is visible. Because a shortened jump lands exactly on the end and not beyond it, those equality tests fire after a jump as they do after a single step. This is one more reason to limit the move: overshooting would miss the equality and leave focus behind on a button with nowhere to go.

I assign NowIndex once per click. Calling the single step repeatedly until the jump is complete would reuse the existing lines, but it would push every intermediate index through the two-way binding and run the change callback each time. Part of the point is to skip those pages, so one assignment of the final value is right. DisplayIndex follows from the same callback, since it is set to the new NowIndex plus one.

A bound index can lie outside the range, for example 12 when MaxValue is 3. Today a left click there gives 11, and a plain click keeps giving 11, because I do not want a convenience option to start correcting the host's values. A jump of 10 from 12 gives 2. Pulling a stray index back into range is a separate question, and I leave it alone.

LargeStep itself has values that make no sense. Zero would make the button dead while the key is held, and a negative number would make the left button move right, past the protection the distance limit gives. I refuse anything below 1 through the validation callback that DependencyProperty.Register already accepts. Setting such a value directly then raises an ArgumentException, which shows the mistake where it is made. Quietly treating it as 1 would hide it.

For the key test I check that every key in LargeStepModifier is held and ignore any extra ones, so Ctrl together with Shift still counts as Ctrl. An exact match would be stricter without helping anyone. It would also spoil the None setting, which should mean "always" and not "only when nothing is pressed". Masking Keyboard.Modifiers with the property and comparing with the property gives both meanings. Keyboard is already used in the handler for focus, so only Math needs a further using line, for System.

Tests should pin the defaults first: with nothing set, clicks move by one whatever keys are held. With LargeStep 10 and LargeStepModifier None, which avoids simulating the keyboard, they should cover 0 to 10, 35 to 39 with MaxValue 40, and 3 to 0, along with DisplayIndex after each. A LargeStep of 0 should be refused and int.MaxValue should land on the last index. The held key and the focus move depend on real input and visible buttons, so a short manual check is probably the practical way to cover them.

@@ -3,8 +3,11 @@
  * MaxValue - 1. A one-based, read-only DisplayIndex is kept in step with it by the change
  * callback. NowIndex binds two-way by default, so every click is written back to the bound source.
  * Both buttons share one click handler, which tells them apart by element name, and when a step
- * reaches either end keyboard focus moves to the opposite button.
+ * reaches either end keyboard focus moves to the opposite button. A click normally moves by one; a
+ * click made while LargeStepModifier is held moves by LargeStep instead, and stops at the end it
+ * would otherwise pass.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +51,31 @@
             new PropertyMetadata(1)
         );
 
+        /// <summary>
+        /// The number of indices a click moves while LargeStepModifier is held. With the default of
+        /// 1 such a click is the same as a plain one, so nothing jumps until a host sets this.
+        /// Values below 1 are rejected, because they would make a button stand still or move the
+        /// wrong way.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register(
+            "LargeStep",
+            typeof(int),
+            typeof(IndexChangeControl),
+            new PropertyMetadata(1),
+            IsValidLargeStep
+        );
+
+        /// <summary>
+        /// The key or keys that turn a click into a large step. ModifierKeys.None means that no key
+        /// is needed, so every click moves by LargeStep.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepModifierProperty = DependencyProperty.Register(
+            "LargeStepModifier",
+            typeof(ModifierKeys),
+            typeof(IndexChangeControl),
+            new PropertyMetadata(ModifierKeys.Control)
+        );
+
         public static readonly DependencyProperty HasElementsProperty = DependencyProperty.Register(
             "HasElements",
             typeof(bool),
@@ -86,10 +114,30 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        public int LargeStep
+        {
+            get { return (int) GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        public ModifierKeys LargeStepModifier
+        {
+            get { return (ModifierKeys) GetValue(LargeStepModifierProperty); }
+            set { SetValue(LargeStepModifierProperty, value); }
+        }
+
         public bool HasElements
         {
             get { return (bool) GetValue(HasElementsProperty); }
             set { SetValue(HasElementsProperty, value); }
+        }
+
+        /// <summary>
+        /// Setting LargeStep to a value refused here raises an ArgumentException.
+        /// </summary>
+        private static bool IsValidLargeStep(object value)
+        {
+            return value is int && (int) value >= 1;
         }
 
         private static void OnNowIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the current click should move, before it is limited by the distance left
+        /// to the end.
+        /// </summary>
+        private int GetClickStep()
+        {
+            var modifier = LargeStepModifier;
+
+            // Extra keys are ignored: with Control set, Control+Shift also counts. With None set the
+            // comparison always holds.
+            if ((Keyboard.Modifiers & modifier) == modifier)
+            {
+                return LargeStep;
+            }
+
+            return 1;
+        }
+
         private void TriangleButtonClick(object sender, RoutedEventArgs e)
         {
             // The name switch below needs a FrameworkElement; any other sender is ignored.
@@ -114,13 +180,15 @@
             switch (((FrameworkElement) sender).Name)
             {
                 case LEFT_TRIANGLE_BUTTON_NAME:
-                    // Keeps NowIndex from dropping below 0.
+                    // At the first index there is nothing further left, whatever the step.
                     if (NowIndex <= 0)
                     {
                         return;
                     }
 
-                    NowIndex--;
+                    // NowIndex is also the distance to index 0, so the move never drops below 0. For
+                    // example, a step of 10 from index 3 moves by 3.
+                    NowIndex -= Math.Min(GetClickStep(), NowIndex);
                     // Focus moves only if the right button is visible; otherwise focus is left
                     // where it is.
                     if (NowIndex == 0 && RightTriangleButton.IsVisible)
@@ -139,7 +207,10 @@
                         return;
                     }
 
-                    NowIndex++;
+                    // The move is limited to the distance left to the last index. For example, with
+                    // MaxValue 40 a step of 10 from index 35 moves by 4. Limiting the distance, not
+                    // the sum, keeps a very large LargeStep from overflowing.
+                    NowIndex += Math.Min(GetClickStep(), MaxValue - 1 - NowIndex);
                     // This mirrors the left case: on reaching the last index, focus moves to the
                     // left button if it is visible.
                     if (NowIndex == MaxValue - 1 && LeftTriangleButton.IsVisible)
